The channel description panel ignores the portrait/EPG-mode restriction everywhere except when it is first opened from a channel set. Switch opens it in portrait or EPG mode anyway. Once it is open, rotating to portrait or entering EPG mode leaves it on screen. It keeps getting refreshed, or it sits there showing a stale channel. The panel should only open while the layout allows it. An open panel should close, the normal way without the back flag, as soon as a channel change finds the layout no longer allows it.

IsPossible is the file's own statement of when the panel makes sense: not portrait and not EPG mode. Today only one path consults it. That is the condition in OnSetChannel, where it is combined with IsNeed and gates both creating and refreshing the panel. The other entry points ignore it. Switch calls Show whenever _Panel is null. CurrentChannelChanged calls _Panel.Update whenever _Panel is non-null.

This leaves two wrong states. The first comes from toggling in portrait or EPG mode. Switch, with a closed panel, creates one through UicApi.Owner, fires OnVisibleChanged(false), subscribes to CurrentChannelStore.CurrentChannelChanged and fills it. The user ends up with a panel in exactly the layout that OnSetChannel would never open it in.

The second state comes from a layout change while the panel is open. Say the panel is open in landscape, the device rotates, and OnSetChannel(ch, false, node) arrives. IsPossible() is false, so the whole block is skipped. The panel stays open with the previous channel's data. CurrentChannelChanged, in contrast, keeps refreshing it in the wrong layout. Which of the two happens depends on which notification fires, and neither is right.

My approach is to let IsPossible decide at each of these points. In Switch, the else branch that opens the panel becomes conditional on IsPossible(). Closing through Switch stays unconditional, so a user can still dismiss a panel that ended up open in a bad layout. In OnSetChannel, the non-null channel case checks IsPossible() first. When the check fails, it calls Hide(false) and returns. IsNeed is then only evaluated in the allowed layout, as before. In CurrentChannelChanged, inside the existing lock and the _Panel != null check, an IsPossible() failure likewise leads to Hide(false) and return instead of an Update.

I considered placing the check inside Show, which already runs under _CsPanel. That would cover Switch and OnSetChannel's isFirst path. It would not fix the stale open panel, though, because Show only opens or requests focus. It would also hide the rule in a helper whose comment only talks about locking and focus. Keeping the check at the public entry points keeps each decision visible where the behaviour changes.

A few details matter. Hide takes _CsPanel again. CurrentChannelChanged already holds it, and the C# lock is reentrant on the same thread, just as Switch relies on today. Hide unsubscribes CurrentChannelChanged while that handler is running. That is safe for an ordinary C# event, since the invocation list being walked is a snapshot, though it is probably worth checking that CurrentChannelStore raises it the usual way. Hide is a no-op when _Panel is null, so the OnSetChannel path can call it unconditionally. When both notifications arrive for one channel change, only the first one closes the panel and fires OnVisibleChanged. That event fires with false because this is not a back press. The null-channel branch of OnSetChannel and OnBackPressed are untouched.

The comments need mending. OnSetChannel's summary says nothing happens in portrait or EPG mode, and that becomes false, so it will say an open panel is closed there. CurrentChannelChanged's summary gains the same note. The file header gets one sentence stating that the panel is only opened and kept open while IsPossible holds.

Concretely, in portrait with no panel, Switch() today creates the panel and fires OnVisibleChanged(false). Afterwards it does nothing, with no event and no subscription. With a panel open in landscape, followed by entering EPG mode and a CurrentChannelChanged for a new channel, the panel today is updated with the new channel. Afterwards it is hidden, unsubscribed, and OnVisibleChanged(false) fires. A test should pin down these cases. It should also check that Switch still closes an open panel in portrait, and that OnSetChannel in landscape behaves exactly as before for isFirst true and false.

@@ -3,6 +3,8 @@
  * panel is created by UicApi.Owner, and a non-null _Panel is what visible means here. Show
  * subscribes to current-channel changes and Hide unsubscribes, so the panel follows channel
  * switches only while it is open. Each change to _Panel runs under the _CsPanel lock.
+ * The panel is only opened, and only kept open, while IsPossible holds (not portrait, not EPG
+ * mode); a channel change in any other layout closes it.
  * OnVisibleChanged fires with false on show, and with the fromBack flag on hide.
  */
 using CPC;
@@ -75,8 +77,9 @@
                         // Hide takes _CsPanel again on the same thread, which a C# lock allows.
                         Hide(false);
                     }
-                    else
-                    {
+                    else if (IsPossible())
+                    {
+                        // Opening is refused in portrait or EPG mode; closing above is always allowed.
                         Show();
                         if (_Panel != null)
                         {
@@ -99,7 +102,8 @@
         /// <summary>
         /// Called on a channel set. A null channel always hides the panel. The panel is created
         /// only when isFirst is true, so later calls just refresh a panel that is already open.
-        /// Nothing happens in portrait or EPG mode, or when IsNeed says false.
+        /// In portrait or EPG mode an open panel is hidden instead. Nothing happens when IsNeed
+        /// says false.
         /// </summary>
         public static void OnSetChannel(BaseTypes.Channel ch, bool isFirst, ChList.Node node)
         {
@@ -109,8 +113,15 @@
                 return;
             }
 
+            if (!IsPossible())
+            {
+                // The layout no longer allows the panel; do not leave a stale one open.
+                Hide(false);
+                return;
+            }
+
             EPG.Data.EpgChannel epgChannel = null;
-            if (IsPossible() && IsNeed(ch, ref epgChannel))
+            if (IsNeed(ch, ref epgChannel))
             {
                 lock (_CsPanel)
                 {
@@ -168,7 +179,7 @@
 
         /// <summary>
         /// Refreshes the open panel with the new channel, using the same empty-EPG rule. It passes
-        /// no list node.
+        /// no list node. In portrait or EPG mode the open panel is hidden instead of refreshed.
         /// </summary>
         private static void CurrentChannelChanged(SetChannelParams scp)
         {
@@ -176,6 +187,13 @@
             {
                 if (_Panel != null)
                 {
+                    if (!IsPossible())
+                    {
+                        // Hide takes _CsPanel again on the same thread and unsubscribes this handler.
+                        Hide(false);
+                        return;
+                    }
+
                     EPG.Data.EpgChannel epgChannel = null;
                     var ch = scp.Channel;
                     if (ch != null)
